When a melee team that does not rush starts its advance, blows struck on the opening attack check are not waited for. The soldiers set off again after one frame, still in the run animation and with the run sound playing. On every later step the team stands idle until its blows finish. The opening step should behave the same way. Rushing teams and later steps should stay as they are.

The advance checks for attacks in two spots. Inside the loop, each new step calls `sub_TeamCheckAttack`, and when `NotRush` is true the team goes idle, polls `fn_CheckAttackDone_Once` until no attacker has its step flag up, and then runs again. Before the loop there is an opening call to `sub_TeamCheckAttack`, but it is followed only by a single `yield return null`. Nothing there looks at `NotRush` or at the step flag, so the team enters the loop and works out its next forward speed while the first blow may still be playing.

Take a non-rushing team whose opening check leaves one soldier's step flag up for thirty frames. Under the present lines the team waits one frame, and the while loop then begins with the flag still set. Under the new lines the run sound stops, the team idles until the flag drops, the run animation and sound resume, and only then do the existing one-frame yield and the loop follow. If the opening check raises no flag, or if the team rushes, the new condition is false and the sequence is exactly today's: the check, one frame, the loop.

I could make the first step go through the loop's own branch by leaving `BackMoveNum` different from `CurMoveNum`. However, the loop condition `fn_CheckTeamAttackDone` would then be evaluated before any attack check had run, and whether the attackers already count as attacking at that point depends on soldier code I would have to check. Keeping the opening check where it is avoids that question. The idle-and-wait part moves into one small coroutine, `IE_WaitAttackStep`, used by both spots so that they cannot drift apart. Each caller still tests the flag first and starts the coroutine only when there is something to wait for, so a step without a blow gains no nested coroutine. In the loop, `fn_TeamRunAnim` stays outside that test, because today it runs on every non-rushing step whether or not anyone attacked.

The sound needs handling in the opening case too. The loop branch ends by calling `fn_CheckPlayLoopSound` for the first attacker, so the opening wait does the same after stopping the loop sound. Otherwise the team would stand still to the noise of running. If every attacker finishes during the opening wait, the while condition is already false and the loop is skipped, which is fine. The wait relies on `fn_CheckAttack` clearing the step flag without the team moving. The loop already depends on that at every later step, so this is probably safe for the first one as well.

The noticeable effect is that such an attack takes longer when a blow lands on the opening step. A test should pin down that a non-rushing team holds its position while any step flag is up after the opening check, and resumes once it clears. It should also pin down that a rushing team with the same flag up still moves off after one frame.

@@ -350,6 +350,19 @@
             {
                 AttackSoldiers[i].fn_SetAnimState(SoldierScript.AnimState.Idel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the team in the idle animation until no attacker has isAttackStep set. Callers check
+    /// fn_CheckAttackDone_Once first and restart the run animation themselves afterwards.
+    /// </summary>
+    IEnumerator IE_WaitAttackStep()
+    {
+        fn_TeamIdelAnim();
+        while (!fn_CheckAttackDone_Once())
+        {
+            yield return null;
         }
     }
 
@@ -661,6 +674,14 @@
                 fn_BattleView(true, MoveObject);
                 sub_TeamCheckAttack(CurMoveNum);
                 BackMoveNum = CurMoveNum;
+                // A non-rushing team also stands still for blows struck on the opening step.
+                if (NotRush && !fn_CheckAttackDone_Once())
+                {
+                    MainScript.fn_StopLoopSound();
+                    yield return StartCoroutine(IE_WaitAttackStep());
+                    fn_TeamRunAnim();
+                    fn_CheckPlayLoopSound(AttackSoldiers[0]);
+                }
                 yield return null;
                 while (!fn_CheckTeamAttackDone())
                 {
@@ -690,11 +711,7 @@
                         {
                             if (!fn_CheckAttackDone_Once())
                             {
-                                fn_TeamIdelAnim();
-                            }
-                            while (!fn_CheckAttackDone_Once())
-                            {
-                                yield return null;
+                                yield return StartCoroutine(IE_WaitAttackStep());
                             }
                             fn_TeamRunAnim();
                         }
